The report's print handlers repeat the same null handling each time they read a column of the current row. The group header, detail, group footer and main footer each spell out the lookup and its fallback by hand, and both footers carry an identical copy of the rule that shows or hides the questionnaire label and rich text. A change to either rule has to be made in several places and is easy to miss in one. Each rule should exist once, with the printed report staying exactly as it is today.

The handlers I am looking at all need values from the row being printed, and all get them in the same long form. They call GetCurrentColumnValue with a column name, compare the result with null, and then call it again with the same name to convert it. For number columns the fallback is 0, and for text columns it is an empty string. The group header does this six times in a row, for subjectId, imagefilename, courseid, sectionid, academicyearid and studentid.

The cost is mostly in reading and changing the code. Each line names its column twice, so a typo in one of the two strings compiles happily and yields a wrong fallback or a wrong value. The fallback is also written two ways: most text reads use "" while the remarks read uses string.Empty. They mean the same thing, but a reader has to check that before trusting it.

The detail handler is the worst case. Its condition compares the stored subjectid with a full inline lookup, and the body then repeats the entire lookup to store the new id. That is up to four calls for one column, with the conversion rule written twice inside a few lines. If someone altered the fallback in the condition and not in the body, the counter could start moving on every row.

The second duplication is a display rule. ftrheader_BeforePrint and ftrmainheader_BeforePrint both read questionnairetypestxt and set the Visible flags of txtquestionnairetype and txthtml from it, with the same nine lines. The controls are shared, so these are two copies of one decision about the same label and rich text, and they ought to agree.

I want two small private readers, GetColumnInt and GetColumnText, that each take a column name, fetch the value once, and apply the null fallback. I also want one private method, ShowQuestionnaireIfPresent, that holds the questionnaire decision and is called from both footers. With those in place the handlers say which column they want and nothing about how a missing one is treated.

I considered a single generic reader with the fallback passed as an argument. It would be shorter by one method, but every call would then have to state 0 or an empty string again, which is just the repetition I am trying to remove. The conversions also differ, Convert.ToInt32 for one and ToString for the other, so two plainly typed methods describe what the report does better than one flexible one.

I also considered dropping the questionnaire decision from one footer, since both set the same controls. I am not doing that. The two handlers run at different moments, and the current row may differ between them, so removing either one could change what is visible when a band is laid out. Keeping both calls and sharing the body is the safe step.

The conversion rules must stay exactly as they are. Only a null reference takes the fallback today. A DBNull value is not null, so in a number column it reaches Convert.ToInt32 and throws an InvalidCastException, while in a text column its ToString gives an empty string. The readers keep the same comparison and the same conversions, so both outcomes stay. Making DBNull count as 0 would be a behaviour change and does not belong here.

Take the detail handler with stored subjectid 5 and serialno 1, and a row whose subjectId is 7. Under the present lines the condition looks up 7, finds it differs from 5, looks it up again to store it, and serialno becomes 2. Under the new lines 7 is read once into a local, compared with 5, and stored, and serialno becomes 2. For a following row with a null subjectId both versions read 0, store 0 and move serialno to 3.

Take the main footer with a row whose html column holds three spaces and whose remarks column is null. Today the html text is seen as blank, so txthtml.Html is set to an empty string, and the remarks fallback is empty, so lblclassteacherremarks and txtclassteacherremarks are both hidden. With the new lines the html is still replaced by an empty string and the remarks visibility is the negation of the same blank test, so it is false for both. With html of "<p>Good</p>" the markup is assigned unchanged in either form.

The if and else blocks in the main footer that do nothing but set true or false can become a direct assignment of the negated blank test. I keep the chained assignments to the paired controls, since that is how the handlers already tie a caption to its text. The html case is different because it picks a value, so a conditional expression fits it. I keep the whitespace test there and do not assign the raw text, because a whitespace-only column must still clear the control.

GetCurrentColumnValue is called once per read where it used to be called twice for a value that is present. Within one handler call the current row should not move between two adjacent calls, so the value is the same. I see this as a small tidiness gain and make no claim about speed.

The existing comments stay true. The serial number still starts at 1 with the subject id taken from the same row, the html comment still describes clearing the control, and the remarks comment still describes when the pair is shown. The new methods are private and no existing member changes its name or signature, so code outside the class has nothing to adapt to. There is already a test class that builds this report by its name with its own data, and that way of creating it is unaffected.

A test worth having compares printed output for a few rows: subject ids 5, 5, 7 in one group giving serials 1, 1, 2; a row with no questionnairetypestxt hiding the questionnaire label and rich text; and a row with whitespace-only remarks hiding the remarks caption and text. I would also include a row with real html after one with none, to pin that the rich text follows the current row. Each of these should hold before the refactor as well as after it, which is the point of it.

@@ -154,6 +154,24 @@
         }
 
         /// <summary>
+        /// Reads a column of the current row as a whole number. A null column becomes 0.
+        /// </summary>
+        private int GetColumnInt(string columnname)
+        {
+            object value = GetCurrentColumnValue(columnname);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as text. A null column becomes an empty string.
+        /// </summary>
+        private string GetColumnText(string columnname)
+        {
+            object value = GetCurrentColumnValue(columnname);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
         /// Copies the picture URL from entityPicBase into xrPictureBox1 each time the main header
         /// prints.
         /// </summary>
@@ -172,12 +190,12 @@
             // Restarts numbering for the new group. The subject id is captured from the same row,
             // so the first detail row keeps serial 1.
             serialno = 1; 
-            subjectid = GetCurrentColumnValue("subjectId") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("subjectId"));
-            string imagefilename = GetCurrentColumnValue("imagefilename") == null ? "" : GetCurrentColumnValue("imagefilename").ToString();
-            courseid = GetCurrentColumnValue("courseid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("courseid"));
-            sectionid = GetCurrentColumnValue("sectionid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("sectionid"));
-            academicyearid = GetCurrentColumnValue("academicyearid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("academicyearid"));
-            studentid = GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("studentid"));
+            subjectid = GetColumnInt("subjectId");
+            string imagefilename = GetColumnText("imagefilename");
+            courseid = GetColumnInt("courseid");
+            sectionid = GetColumnInt("sectionid");
+            academicyearid = GetColumnInt("academicyearid");
+            studentid = GetColumnInt("studentid");
             txtpresentdays.Text = string.Empty;
             // The grade scale grid is hidden here. This handler only changes its data source and
             // never makes it visible again.
@@ -323,15 +341,7 @@
         /// </summary>
         private void ftrheader_BeforePrint(object sender, PrintEventArgs e)
         {
-            string questionnairetypestxt = GetCurrentColumnValue("questionnairetypestxt") == null ? "" : GetCurrentColumnValue("questionnairetypestxt").ToString();
-            if (!questionnairetypestxt.IsNullOrWhiteSpace())
-            {
-                txtquestionnairetype.Visible = txthtml.Visible = true;
-            }
-            else
-            {
-                txtquestionnairetype.Visible = txthtml.Visible = false;
-            }
+            ShowQuestionnaireIfPresent();
             // The formative assessment grid and its caption label are hidden here, and nothing in
             // this handler makes them visible again. The handler still sets their data and text.
             grdformativeassessment.Visible = txtquestionnairetypestxt.Visible = false;
@@ -384,9 +394,10 @@
         /// </summary>
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
-            if (subjectid != (GetCurrentColumnValue("subjectId") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("subjectId"))))
-            {
-                subjectid = GetCurrentColumnValue("subjectId") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("subjectId"));
+            int currentsubjectid = GetColumnInt("subjectId");
+            if (subjectid != currentsubjectid)
+            {
+                subjectid = currentsubjectid;
                 serialno = serialno + 1;
             }
 
@@ -396,6 +407,16 @@
         }
 
         
+
+        /// <summary>
+        /// Shows the questionnaire-type label and rich text only when the current row has a
+        /// non-whitespace questionnairetypestxt value. Both footer handlers apply this rule.
+        /// </summary>
+        private void ShowQuestionnaireIfPresent()
+        {
+            bool hasquestionnaire = !GetColumnText("questionnairetypestxt").IsNullOrWhiteSpace();
+            txtquestionnairetype.Visible = txthtml.Visible = hasquestionnaire;
+        }
 
         /// <summary>
         /// Runs at the end of the main group. It prints the result date as weekday name, two-digit
@@ -410,37 +431,15 @@
             }
 
 
-            string questionnairetypestxt = GetCurrentColumnValue("questionnairetypestxt") == null ? "" : GetCurrentColumnValue("questionnairetypestxt").ToString();
-            if (!questionnairetypestxt.IsNullOrWhiteSpace())
-            {
-                txtquestionnairetype.Visible = txthtml.Visible = true;
-            }
-            else
-            {
-                txtquestionnairetype.Visible = txthtml.Visible = false;
-            }
+            ShowQuestionnaireIfPresent();
             // A blank or missing html column clears the rich text control, so content from the
             // previous record does not remain.
-            string html = GetCurrentColumnValue("html") == null ? "" : GetCurrentColumnValue("html").ToString();
-            if (!html.IsNullOrWhiteSpace())
-            {
-                txthtml.Html = html;
-            }
-            else
-            {
-                txthtml.Html = string.Empty;
-            }
+            string html = GetColumnText("html");
+            txthtml.Html = html.IsNullOrWhiteSpace() ? string.Empty : html;
             // The remarks label and its caption are shown only when the current row has
             // non-whitespace remarks.
-            string remarks = GetCurrentColumnValue("remarks") == null ? string.Empty : GetCurrentColumnValue("remarks").ToString();
-            if (!remarks.IsNullOrWhiteSpace())
-            {
-                lblclassteacherremarks.Visible = txtclassteacherremarks.Visible = true;
-            }
-            else
-            {
-                lblclassteacherremarks.Visible = txtclassteacherremarks.Visible = false;
-            }
+            bool hasremarks = !GetColumnText("remarks").IsNullOrWhiteSpace();
+            lblclassteacherremarks.Visible = txtclassteacherremarks.Visible = hasremarks;
             
         }
 
